When saving a worksheet fails because of one bad comment, the exception does not say which comment is at fault. A missing author, an author absent from the author index, and a comment of an unsupported type all surface as bare dictionary or cast errors. Each failure should name the comment's cell and the reason, keeping today's exception types, so the user can find and fix the comment.

Three things can go wrong with a single comment, and all three end in an exception raised by the runtime instead of by this writer. While authors are collected, a null author goes straight into ContainsKey, which throws ArgumentNullException about a dictionary key. While a comment is written, the author is looked up with the indexer, which throws KeyNotFoundException if it was never indexed, and the cast to XlsComment throws InvalidCastException for any other ICommentShape. None of these mentions a cell, so on a sheet with hundreds of comments the person saving it has nothing to search for.

The information is already at hand. The comment carries its column and row, and CellKeyHelper.GetCellName turns them into the reference that is computed just before the lookup. So I check each condition explicitly and throw with a message built from that reference. I keep the exception types as they are, because code further up may catch them, and only the text needs to improve. For the null author the parameter name becomes author instead of the dictionary's own, which a caller inspecting ParamName would notice.

I considered treating a null author as an empty string, or skipping a comment that cannot be written. Either would let the save go through, but the first invents data and the second loses a comment silently. That is a different decision from making the failure readable, so a bad comment still stops the save. An author that is an empty string is a valid key today and stays one; only null is refused.

Take a comment at column 2, row 3, which should give the reference B3. With a null author, the present lines report a null key; the new ones say that the comment in cell B3 has no author. If its author is "Reviewer" and the index holds only "Editor", the present lookup throws a KeyNotFoundException that says nothing of the cell, while the new one says that the author "Reviewer" of the comment in cell B3 is not in the list of comment authors. For a known author, TryGetValue yields the same number as the indexer, so the authorId is unchanged.

The caller builds the index from the same sheet it then passes on for the comment list, so a null author is caught in the first step, and the lookup needs no null check of its own. The unknown author is then mostly a sign that the index and the comments have drifted apart, which makes the author's name worth including beside the cell. For the wrong type I also put the actual type name in the message. The code comments describing the old throwing behaviour have to change too. Tests should pin the exception type and the presence of the cell name for each of the three cases, and that repeated authors such as "A", "B", "A" still give A=0 and B=1.

@@ -125,11 +125,20 @@
         // The ref attribute is the cell name built from the comment's column and row through
         // CellKeyHelper.
         string reference = CellKeyHelper.GetCellName(comment.Column, comment.Row);
-		// The dictionary indexer throws KeyNotFoundException when the author was never indexed.
-		int authorId = indexes[comment.Author];
-		// The cast requires the concrete XlsComment type, because its InnerRichText is needed for
-		// the text body; any other ICommentShape implementation throws InvalidCastException.
-		XlsComment newComment = (XlsComment)comment;
+		// An author that was never indexed is reported together with the cell of the comment.
+		string author = comment.Author;
+		int authorId;
+		if( !indexes.TryGetValue( author, out authorId ) )
+			throw new KeyNotFoundException( string.Format(
+				"The author \"{0}\" of the comment in cell {1} is not in the list of comment authors.",
+				author, reference ) );
+		// The concrete XlsComment type is required, because its InnerRichText is needed for the
+		// text body; any other ICommentShape implementation is reported with its cell and type.
+		XlsComment newComment = comment as XlsComment;
+		if( newComment == null )
+			throw new InvalidCastException( string.Format(
+				"The comment in cell {0} cannot be written, because its type {1} is not supported.",
+				reference, comment.GetType().FullName ) );
 
 		xmlWriter.WriteStartElement( "comment" );
 		xmlWriter.WriteAttributeString( "ref", reference );
@@ -175,9 +184,14 @@
 			{
 				ICommentShape comment = comments[i];
 				author = comment.Author;
+				// A null author cannot be a dictionary key, so it is reported here with the cell
+				// of the comment. An empty author is allowed.
+				if( author == null )
+					throw new ArgumentNullException( "author", string.Format(
+						"The comment in cell {0} has no author.",
+						CellKeyHelper.GetCellName( comment.Column, comment.Row ) ) );
 				// Each author is written once and indexed in first-seen order. For example,
-				// authors "A", "B", "A" give A=0 and B=1 and write two author elements. A null
-				// author makes ContainsKey throw ArgumentNullException.
+				// authors "A", "B", "A" give A=0 and B=1 and write two author elements.
 				if( !retValue.ContainsKey( author ) )
 				{
 					xmlWriter.WriteElementString( "author", author );
